The remote configuration tests do their checking from inside a modal window or file dialog. If that window never shows, the checks are silently skipped and a test can pass without having verified anything, while the wait for the window lives on into later tests. A test whose window does not show should fail and say which window was missing, and its wait should end there.

RunRemoteConfig hands its assertions to AfterShown, which starts a timer that polls every 100 ms until the window is visible and only then runs them. Then it calls Execute and, once that returns, looks at failure. That variable is set only inside the callback, so it is null in two quite different situations: the assertions passed, or they never ran. ChooseFile has the same shape, with the click on btnByFile as the call that brings up the dialog, and it has no check at all that the path was typed in.

Suppose Execute returns at once without opening frmRemoteConfig. Under the present lines the callback never runs, failure stays null and RunRemoteConfig returns normally, so every assertion in the lambda passed to it is skipped. The timer is also still running, because it is stopped and disposed only after it has found a visible window. If messages are pumped again on that thread, it can find a window opened by a later test and run the old assertions against it. With the new lines the same input leaves acted false, the timer is disposed when the opening call comes back, and the test fails with "The remote configuration window did not show". When the window does show, acted becomes true on the first tick that sees it and the callback runs as it does today.

I could put a flag in RunRemoteConfig alone, but that leaves ChooseFile and the stray timer as they are. Both callers open something modal and act on it in the meantime, so it is simpler for AfterShown to make the opening call itself. It then knows when waiting has become pointless, and a using block around the timer covers the ordinary return and an exception from the opening call alike. A fixed time limit is the other candidate, but it needs a guessed number, and a slow machine could trip it; the return of a modal call is an exact signal.

The order inside the tick matters. The timer must stop before the callback runs, because the callback opens further windows with their own message loops and must not be entered twice. acted is set before the callback too, so an assertion that fails inside it is reported as itself and not as a missing window. A missing file dialog raises its failure within the callback of RunRemoteConfig, where the existing catch keeps it, btnExit is still clicked, and the message is rethrown at the end.

One case stays open: if a modal window is up but the lookup never recognises it, the opening call does not return and the wait goes on, as it does now. The existing cases exercise the path where the window shows, so they should hold unchanged. The missing-window path can be checked by hand with an opening call that does nothing, which should give the named failure and leave no timer ticking.

@@ -21,32 +21,37 @@
     static void RunRemoteConfig(Action<frmRemoteConfig> act)
     {
         Exception failure = null;
-        AfterShown(() => Application.OpenForms.OfType<frmRemoteConfig>().SingleOrDefault(), delegate
+        AfterShown("remote configuration window", () => new RemoteConfig().Execute(new CIO(), false, true), () => Application.OpenForms.OfType<frmRemoteConfig>().SingleOrDefault(), delegate
         {
             frmRemoteConfig dlg = Application.OpenForms.OfType<frmRemoteConfig>().Single();
             try { act(dlg); }
             catch (Exception e) { failure = e; }
             finally { StartTests.Click(dlg, "btnExit"); }
         });
-        new RemoteConfig().Execute(new CIO(), false, true);
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
     /// <summary>
-    /// Acts from the message loop once the window is shown.
+    /// Opens a modal window and acts from its message loop once it is shown. The wait ends when
+    /// the opening call returns; the test fails, naming the window, if it was not shown by then.
     /// </summary>
-    static void AfterShown(Func<Form> window, Action act)
-    {
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            Form shown = window();
-            if (shown == null || !shown.Visible) return;
-            timer.Stop();
-            timer.Dispose();
-            act();
-        };
-        timer.Start();
+    static void AfterShown(string name, Action open, Func<Form> window, Action act)
+    {
+        bool acted = false;
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                Form shown = window();
+                if (shown == null || !shown.Visible) return;
+                timer.Stop();
+                acted = true;
+                act();
+            };
+            timer.Start();
+            open();
+        }
+        Assert.True(acted, "The " + name + " did not show");
     }
 
     /// <summary>
@@ -56,12 +61,11 @@
     {
         BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         FileDialog files = null;
-        AfterShown(() => (files = (FileDialog)typeof(frmRemoteConfig).GetField("opDlg", hidden).GetValue(dlg)) == null ? null : (Form)typeof(CommonDialog).GetField("form", hidden).GetValue(files), delegate
+        AfterShown("file dialog", () => StartTests.Click(dlg, "btnByFile"), () => (files = (FileDialog)typeof(frmRemoteConfig).GetField("opDlg", hidden).GetValue(dlg)) == null ? null : (Form)typeof(CommonDialog).GetField("form", hidden).GetValue(files), delegate
         {
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", hidden).GetValue(files)).Text = path;
             typeof(FileDialog).GetMethod("OnClickOpenSaveButton", hidden).Invoke(files, new object[] { null, EventArgs.Empty });
         });
-        StartTests.Click(dlg, "btnByFile");
     }
 
     static void CloseAll(params frmMain[] mains)
